The daily branch report handles the requested month inconsistently. A create_month of 2024/03 finds nothing in the grouped query, because the stored month is compared in dashed form. On the stored-procedure route, a blank query_time is sent as an empty month and a padded one keeps its spaces. Both routes should send a trimmed, dashed month, and the procedure should get the current month when no month is filled in.

The month reaches the database in two ways, and each one cleans it differently. GetParams trims create_month and sends it on, and its own comment says the value is matched against a dash-normalised oper_month. Only the column side has its slashes turned into dashes, though. With create_month " 2024/03 ", the parameter becomes "2024/03", which can never equal "2024-03", so the month filter rejects every row even when that month has sales. The user gets an empty report that looks like a month without trade.

GetSPParams has the matching gap in its fallback. It checks create_month for blanks and trims it, but accepts query_time as soon as the key holds a token. With no create_month and a query_time of "  ", the procedure receives two spaces as its month, and " 2024-03 " arrives with its padding. A JSON null is a token too, so it converts to a null string and becomes the parameter value, which the SQL client treats as a parameter that was not supplied. The current month is used only when the key is missing altogether, although a blank field says just as little about the month.

I want one small rule for turning a token into a month: nothing usable gives an empty string, anything else is trimmed and has its slashes replaced by dashes. GetSPParams can then try create_month, then query_time, then the current month, moving on whenever the result is empty. Adding another Replace only in GetParams would cure the empty report but leave the two routes disagreeing about the same input. Dashes are the right target because the comparison in GetSqlString already expects them and the current-month default is already built as yyyy-MM.

With the new rule, " 2024/03 " becomes "2024-03" on both routes, a query_time of "  " gives the current month, and " 2024-03 " loses its spaces. A create_month of "2024-03" is sent exactly as before, and create_month still wins over query_time when both are filled. I keep this to trimming and separators and do not parse the text: "2024/3" becomes "2024-3" and is not padded to two digits, and a longer date is not cut down to its month. The condition around the parameter in GetParams stays as it is, because the placeholder in the SQL text is probably written under the same test and the two have to agree.

The one thing to check outside this code is the procedure, which will now see dashes where a slashed month used to pass through. It already receives the dashed form from the default, so it probably copes. Tests should pin the parameter value on both routes for slashed, padded and plain months, and on the procedure route for a blank query_time, a null query_time, no keys at all, and a blank create_month next to a filled query_time.

@@ -129,22 +129,36 @@
         }
 
         /// <summary>
-        /// Of its arguments, only conditions is read. The month string is passed to the procedure
-        /// as given, without parsing, and only a create_month value is trimmed. A query_time value
-        /// goes through untrimmed.
+        /// Of its arguments, only conditions is read. The month string is trimmed and written with
+        /// dashes by NormalizeMonth, but it is not parsed as a date.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
             List<SqlParameter> listParams = new List<SqlParameter>();
-        // This takes create_month when it is filled, else query_time. A present but JSON-null query_time token is a non-null
-        // JToken, so it is converted as it stands. When the key is missing, the current month is
-        // used in yyyy-MM form.
-        string createMonth = conditions.ContainsKey("create_month") && conditions["create_month"] != null && !string.IsNullOrWhiteSpace(conditions["create_month"].ToObject<string>()) ? conditions["create_month"].ToObject<string>().Trim()
-            : conditions.ContainsKey("query_time") && conditions["query_time"] != null? conditions["query_time"].ToObject<string>() : DateTime.Now.ToString("yyyy-MM");
-
-        // The name must equal the placeholder in the exec string.
-        listParams.Add(new SqlParameter("@create_month", createMonth));
+            // This takes create_month when it is filled, else query_time. When both are missing,
+            // JSON-null or blank, the current month is used in yyyy-MM form.
+            string createMonth = conditions.ContainsKey("create_month") ? NormalizeMonth(conditions["create_month"]) : "";
+            if (createMonth.Length == 0 && conditions.ContainsKey("query_time"))
+            {
+                createMonth = NormalizeMonth(conditions["query_time"]);
+            }
+            if (createMonth.Length == 0)
+            {
+                createMonth = DateTime.Now.ToString("yyyy-MM");
+            }
+
+            // The name must equal the placeholder in the exec string.
+            listParams.Add(new SqlParameter("@create_month", createMonth));
             return listParams;
+        }
+
+        /// <summary>
+        /// Turns " 2024/03 " into "2024-03". A JSON-null or blank token gives an empty string.
+        /// </summary>
+        private static string NormalizeMonth(JToken token)
+        {
+            string month = token == null ? null : token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(month) ? "" : month.Trim().Replace('/', '-');
         }
 
         /// <summary>
@@ -381,9 +395,9 @@
             // A create_month of " 2024-03 " is sent as "2024-03".
             if (conditions.ContainsKey("create_month") && !string.IsNullOrEmpty(conditions["create_month"].ToObject<string>().Trim()))
             {
-                // The month is trimmed here, so a padded value still matches the dash-normalised
-                // oper_month.
-                parameters.Add(new SqlParameter("@create_month", conditions["create_month"].ToObject<string>().Trim()));
+                // The month is trimmed and written with dashes, so a padded or slashed value still
+                // matches the dash-normalised oper_month.
+                parameters.Add(new SqlParameter("@create_month", NormalizeMonth(conditions["create_month"])));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
